Expanding or collapsing a shop category makes its item rows jump instantly between the hidden and shown x positions. We want them to slide there over a short time that can be set per category in the inspector, with zero keeping today's instant jump.

The slide has to behave sensibly in several cases:
- When the player toggles a category again mid-slide, the rows should reverse from where they are.
- The menu must still be able to set the rows' vertical layout while they move.
- Rebuilding a category's items must not leave a stale slide running.
- Newly built rows still appear at the hidden position straight away.

Today the category row has one way of moving its items: `ShowItems` and `HideItems` both call `SetItemX`. It walks `Items` and writes the new x straight into each row's transform, keeping the y and z it reads back. The menu flips `CategoryIsDisplayed` and calls one of these two methods. The rows therefore teleport from the hidden x to the shown x in a single frame. That is the whole gap: nothing ever moves gradually, and there is no setting that would let it.

I want an optional slide. The natural knob is a serialized float next to `_showX` and `_hideX`, say `_slideDuration` in seconds. A value of zero or less means "move at once". That is also the default for a component added in code. The existing behaviour and the tests that call `ShowItems` and read the position on the next line stay as they are: with `AddComponent`, the field is 0, so `ShowItems` still puts every row at 10 immediately and a fresh build still leaves them at 2000.

For the motion itself, the file already imports `System.Collections` and the class is a MonoBehaviour through `IAPScrollRowController`, so a coroutine returning `IEnumerator` is the idiomatic tool here. I could instead add an `Update` that eases each row toward a target x every frame. That would run for every category row on every frame, even when nothing moves. It would also need extra state to know when to stop. A coroutine exists only while a slide is in progress, and it ends itself when the rows arrive.

I route both public methods through one private `SlideItemsTo(x)`. It first stops any slide that is still running, so the newest request always wins. It falls back to the existing `SetItemX` when the slide would be pointless or impossible:
- when `Items` is null, as it is during `Awake`;
- when the duration is not positive;
- when the game object is not active in the hierarchy, because `StartCoroutine` refuses to run on an inactive object.

In the remaining case it starts the coroutine and keeps the returned `Coroutine` in a field, so it can be stopped later. `SetItemX` stays exactly as it is and remains the "instant" primitive. Its comment about `Items` being null during `Awake` is still accurate, because `Awake` still calls `HideItems`, which now reaches `SetItemX` through the null check.

Reversal mid-slide is the interesting case. The coroutine captures each row's current x when it starts, not `_showX` or `_hideX`. If the player expands a category and collapses it halfway, the second call stops the first slide. It then starts a new one from wherever the rows actually are, heading back to `_hideX`, so there is no snap to either end. The duration is the full `_slideDuration` again, which slightly slows a short reverse trip. I accept that for simplicity.

The menu sets each row's y and may keep doing so while a slide runs. So the coroutine must not cache whole positions. Every frame it reads each row's `transform.position`, overwrites only `x` with the interpolated value, and writes it back, the same pattern `SetItemX` uses. I use `Mathf.SmoothStep` on the normalised time so the rows ease in and out instead of moving linearly. When the elapsed time reaches the duration, the loop ends. A final `SetItemX(targetX)` lands the rows exactly on the configured value, whatever the last frame's delta was. Then the stored routine is cleared.

Rebuilding the items needs care. A running coroutine holds the old `Items` array. `CreateItemsFromArray` calls `DestroyItems`, which destroys those game objects. If a slide were still running, its next frame would touch destroyed transforms. So `DestroyItems` stops the slide first, before its early return for a null `Items`. A slide can only be running when `Items` was non-null, but stopping first is harmless either way.

The other half of rebuilding is the initial placement. `CreateItemsFromArray` currently ends with `HideItems()`, and its comment says new items start hidden. If that call went through the slide path, freshly instantiated rows would glide in from wherever the prefab put them. So it calls `SetItemX(_hideX)` directly, and the comment says the rows are placed there at once. The test that rebuilds with a single "Crate" item and expects x of 2000 on the very next line keeps holding for any duration.

Here is what one toggle gives, using the test's values of 2000 for `_hideX` and 10 for `_showX`, with `_slideDuration` set to 0.5. Today, `ShowItems` moves both the "Tank" and "Barrel" rows from 2000 to 10 in that call. With the new lines, the coroutine runs up to its first yield inside the call and writes the start value of 2000. At 0.25 seconds the normalised time is 0.5, and `SmoothStep` of 0.5 is 0.5, so both rows sit at 1005. At 0.5 seconds or later they are set to exactly 10, and the stored routine is cleared. If `HideItems` is called at 0.25 seconds, the new slide starts from 1005 and ends at 2000 half a second later. With a duration of 0, both calls still move the rows to 10 and 2000 immediately, as they do now.

One edge case I leave alone: if the category object is deactivated mid-slide, Unity stops the coroutine and the rows stay where they were. The stored `Coroutine` is then stale, but stopping a finished routine is harmless. The next `ShowItems` or `HideItems` call will either slide or snap them to a proper position. Adding an `OnDisable` snap would risk clashing with whatever the base row class probably already defines, so I don't add one. `CategoryIsDisplayed` stays a plain flag that the menu owns. It still flips at the moment of the call, not when the slide finishes. That is what the menu expects, because it decides on the next click from the flag alone.

Tests should pin down three things. First, a zero duration keeps instant moves, which the existing assertions already cover. Second, a rebuild always leaves rows at the hidden x, even when a slide was running. Third, with a positive duration the rows are not yet at the shown x right after `ShowItems`, but reach it exactly once enough time has passed. That third test needs a play-mode test that yields frames. Finally, the header comment of the class, which promises only moves between two x positions, should mention that the move can be a timed slide.

@@ -1,7 +1,8 @@
 /*
  * A collapsible shop category row that owns its item rows. It builds the item rows from JSON or
  * from an array, and shows or hides them by moving them to one of two configured x positions; the
- * menu sets their y.
+ * menu sets their y. With a positive slide duration the rows glide to the new x over that time
+ * instead of jumping there, and a new show or hide request takes over from a slide in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 
 	[SerializeField]
 	private TextMesh _textMesh;
+
+	// Seconds a show or hide takes; zero or less moves the rows at once.
+	[SerializeField]
+	private float _slideDuration;
+
+	private Coroutine _slideRoutine;
 
 	protected override void Awake()
 	{
@@ -72,12 +79,16 @@
 			Items[itemI].Data = itemData[itemI];
 		}
 
-		// New items start hidden until the menu expands this category.
-		HideItems();
+		// New items start hidden until the menu expands this category. They are placed there at
+		// once rather than slid in from wherever the prefab left them.
+		SetItemX(_hideX);
 	}
 
 	private void DestroyItems()
 	{
+		// A running slide still holds the old rows, so it must end before they are destroyed.
+		StopSlide();
+
 		if (Items == null)
 		{
 			return ;
@@ -93,12 +104,35 @@
 
 	public void ShowItems()
 	{
-		SetItemX(_showX);
+		SlideItemsTo(_showX);
 	}
 
 	public void HideItems()
 	{
-		SetItemX(_hideX);
+		SlideItemsTo(_hideX);
+	}
+
+	private void SlideItemsTo(float x)
+	{
+		// A newer request always wins over a slide that is still running.
+		StopSlide();
+
+		if (Items == null || _slideDuration <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			SetItemX(x);
+			return ;
+		}
+
+		_slideRoutine = StartCoroutine(SlideRoutine(x, _slideDuration));
+	}
+
+	private void StopSlide()
+	{
+		if (_slideRoutine != null)
+		{
+			StopCoroutine(_slideRoutine);
+			_slideRoutine = null;
+		}
 	}
 
 	private void SetItemX(float x)
@@ -115,4 +149,34 @@
 			}
 		}
 	}
+
+	private IEnumerator SlideRoutine(float targetX, float duration)
+	{
+		IAPItemController[] items = Items;
+		float[] startX = new float[items.Length];
+
+		// Start from where the rows are now, so a reversed toggle turns back without a jump.
+		for (int itemI = 0; itemI < items.Length; ++itemI)
+		{
+			startX[itemI] = items[itemI].transform.position.x;
+		}
+
+		for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			float t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
+
+			for (int itemI = 0; itemI < items.Length; ++itemI)
+			{
+				// Only x is driven here; y is read back each frame so the menu can keep laying out rows.
+				Vector3 pos = items[itemI].transform.position;
+				pos.x = Mathf.Lerp(startX[itemI], targetX, t);
+				items[itemI].transform.position = pos;
+			}
+
+			yield return null;
+		}
+
+		SetItemX(targetX);
+		_slideRoutine = null;
+	}
 }
